The run-summary test checks only two settings combinations: the defaults, and everything switched off with a Monday–Tuesday weekday filter. No case shows what each of `use_fees`, `use_slippage` and `cap_non_opening_losses_at_sl` does on its own. Nothing shows that a weekday list is ignored unless the filter is enabled, or that filtering to another day keeps the right trade. A summary bug confined to one of these settings would pass unnoticed. The seeded run should be reusable, and a test should pin each setting's individual effect on NetPnl and on TradeCount.

Today the summary test does all of its setup inline. It creates a strategy and inserts a finished `strategy_run`, reading the new id back through `SELECT LAST_INSERT_ID()`. It then inserts three trades: 100 on Monday 8 January, -300 stop_loss on Tuesday 9 January, and 50 on Wednesday 10 January. Each trade has fees 2 and slippage 1. The first two carry a stop-loss amount of 200 and the last carries NULL.

The tool is then called twice. With defaults the expected NetPnl is -59, which the comment explains as 97 - 203 + 47. With every cost and the cap switched off and weekdays 1 and 2 selected, the expected NetPnl is -200. Two more calls check the VALIDATION_ERROR and NOT_FOUND codes.

Those two combinations leave most of the option surface unpinned. The raw call turns off three things at once and turns the weekday filter on, so it cannot show which setting contributed what. A regression where, say, `use_slippage = false` also dropped fees would not change -200, because fees are off in that call anyway. The same blind spot covers the weekday filter. It is only exercised with `use_weekday_filter = true` and days 1 and 2, so it is never shown that a selected list without the flag changes nothing. Nor is it shown that a different day selects a different trade.

I want a second test that moves one setting at a time away from the defaults. That test needs exactly the same seeded run, because the arithmetic only holds for those three trades. Copying the INSERT statements would invite drift between the two tests. So the seeding moves into a private helper that takes the strategy name and returns the run id.

The helper keeps the existing comments about the combined INSERT/SELECT and about the trades' fees, slippage, weekdays and stop-loss amounts. Those comments describe the data wherever it is written, so they belong with it. The existing test keeps "Summary Job" as its strategy name and gets the same run shape it gets today.

A second small helper calls `get_run_summary` with whatever anonymous object it is given. It returns the `data.summary` element, which both tests otherwise dig out by hand. I deliberately do not fold the run id into that helper. The arguments are anonymous objects, and merging extra properties into them would need reflection or a dictionary, which the file nowhere uses.

Passing the whole object through keeps every call readable as the exact payload the tool receives. The NOT_FOUND and VALIDATION_ERROR calls stay as they are, since they read `code` from the top level, not from `data.summary`.

The default result constrains the order of operations. Fees and slippage come to 3 per trade, and 97 - 203 + 47 = -59. So the cap must first clip the -300 to -200 and the 3 of costs must then come off. Clipping after costs would give -200 in place of -203. From that, the isolated cases follow:
- With `use_fees = false`, only slippage is deducted: 99 - 201 + 49 = -53.
- With `use_slippage = false`, only fees are deducted: 98 - 202 + 48 = -56.
- With the cap off and both costs on, the stop-loss trade counts in full: 97 - 303 + 47 = -159.

These three values differ from each other and from -59. So a setting that leaked into another part of the calculation would show up as a wrong number, not silently match.

For the weekday filter I pin three things:
- Weekdays 1 and 2 sent with `use_weekday_filter` left at its default must still yield -59 and a TradeCount of 3. This follows from the flag's name; it gates the list.
- Selecting only day 3 with the filter on keeps just the Wednesday trade. That gives 50 - 3 = 47 with defaults and 50 with both costs off, and TradeCount is 1 in both.
- Keeping days 1 and 2 with costs off but the cap on gives 100 - 200 = -100. That shows the cap still applies inside a filtered set, and it differs from the existing -200 raw case only by the cap.

The numbering 1 for Monday through 3 for Wednesday is consistent with the existing comment: days 1 and 2 drop the Wednesday trade.

Take the single-day filter as a worked example. Under the present lines the only filtered call is `{1, 2}` with everything off, giving -200. Under the new lines, `{3}` with defaults gives 47. The same run with `use_fees = false, use_slippage = false` gives 50.

The -200 call says nothing about whether day 3 maps to the Wednesday trade. The 47 and 50 pair says it does, and also that costs apply after filtering. Likewise, `use_slippage = false` alone yields -56 under the new test. No present assertion distinguishes that from the -59 default or from the -200 raw total.

The TradeCount assertions matter in the filtered cases. NetPnl of 50 alone could in principle come from a summary that kept all three trades but zeroed the others. A count of 1 rules that out. For the unfiltered ignored-list case, a count of 3 pins that nothing was dropped.

Nothing in the existing assertions weakens. The summary test still asserts TradeCount 3, NetPnl -59, TotalFees 6, raw NetPnl -200 and both error codes. It now obtains its run and its summary elements through the helpers. The file header says "The summary test first writes a run and three trades". With two tests sharing the seed, I rephrase that sentence so it stays true and mentions the per-setting checks.

The new test runs against the same shared fixture under the "server" collection. It creates its own strategy and run with a distinct name, "Summary Settings Job". So it cannot see the other test's trades, and the run ids stay independent.

@@ -1,8 +1,9 @@
 /*
  * Drives the server's DSL tools and its run-summary tool over MCP through the shared fixture, and
  * checks the JSON each tool returns. The indicator, lint and explain tests feed hand-written DSL
- * specs. The summary test first writes a run and three trades straight into User_test with SQL,
- * then asks the tool for statistics under default and changed settings.
+ * specs. The summary tests first write a run and three trades straight into User_test with SQL,
+ * then ask the tool for statistics under default and changed settings, both combined and one
+ * setting at a time.
  */
 using System.Text.Json;
 using Xunit;
@@ -22,6 +23,30 @@
     /// and the assertions below depend on that difference.
     /// </summary>
     private Task<JsonElement> Lint(string dsl) => _server.Call("lint_dsl_json", new { dsl_json = dsl });
+
+    /// <summary>
+    /// Creates a strategy with one finished run and the three trades the summary tests compute
+    /// from, and returns the run id.
+    /// </summary>
+    private async Task<long> SeedSummaryRun(string name)
+    {
+        var strategy = (await _server.Call("create_strategy", new { name })).GetProperty("id").GetInt64();
+        // The INSERT and SELECT LAST_INSERT_ID() are sent as one command, so the single row
+        // returned carries the new run id.
+        var run = Convert.ToInt64((await _server.Sql("User_test", "INSERT INTO strategy_run (strategy_id, status) VALUES (@s, 'finished'); SELECT LAST_INSERT_ID() AS id", ("@s", strategy)))[0]["id"]);
+        // Every trade has fees 2 and slippage 1. 8, 9 and 10 January 2024 are a Monday, a Tuesday
+        // and a Wednesday. Only the -300 trade is a stop_loss, and the last trade has no stop-loss
+        // amount.
+        await _server.Sql("User_test",
+            "INSERT INTO strategy_run_trade (run_id, open_ts, pnl, fees, slippage, stop_loss_amount, exit_reason) VALUES " +
+            "(@r, '2024-01-08 10:15:00', 100, 2, 1, 200, 'expiry'), (@r, '2024-01-09 10:15:00', -300, 2, 1, 200, 'stop_loss'), (@r, '2024-01-10 11:00:00', 50, 2, 1, NULL, 'expiry')",
+            ("@r", run));
+        return run;
+    }
+
+    /// <summary>Calls get_run_summary with the given arguments and returns data.summary.</summary>
+    private async Task<JsonElement> Summary(object args) =>
+        (await _server.Call("get_run_summary", args)).GetProperty("data").GetProperty("summary");
 
     [Fact]
     public async Task Dsl_indicators_are_stored_normalized_and_refused_when_unknown()
@@ -103,32 +128,55 @@
     [Fact]
     public async Task Run_summary_computes_from_the_runs_trades()
     {
-        var strategy = (await _server.Call("create_strategy", new { name = "Summary Job" })).GetProperty("id").GetInt64();
-        // The INSERT and SELECT LAST_INSERT_ID() are sent as one command, so the single row
-        // returned carries the new run id.
-        var run = Convert.ToInt64((await _server.Sql("User_test", "INSERT INTO strategy_run (strategy_id, status) VALUES (@s, 'finished'); SELECT LAST_INSERT_ID() AS id", ("@s", strategy)))[0]["id"]);
-        // Every trade has fees 2 and slippage 1. 8, 9 and 10 January 2024 are a Monday, a Tuesday
-        // and a Wednesday. Only the -300 trade is a stop_loss, and the last trade has no stop-loss
-        // amount.
-        await _server.Sql("User_test",
-            "INSERT INTO strategy_run_trade (run_id, open_ts, pnl, fees, slippage, stop_loss_amount, exit_reason) VALUES " +
-            "(@r, '2024-01-08 10:15:00', 100, 2, 1, 200, 'expiry'), (@r, '2024-01-09 10:15:00', -300, 2, 1, 200, 'stop_loss'), (@r, '2024-01-10 11:00:00', 50, 2, 1, NULL, 'expiry')",
-            ("@r", run));
+        var run = await SeedSummaryRun("Summary Job");
 
         // With the defaults, fees and slippage come off each trade and the stop loss is capped at
         // its amount: 97 - 203 + 47 = -59, and fees are 3 × 2 = 6.
-        var summary = (await _server.Call("get_run_summary", new { run_id = run })).GetProperty("data").GetProperty("summary");
+        var summary = await Summary(new { run_id = run });
         Assert.Equal(3, summary.GetProperty("TradeCount").GetInt32());
         Assert.Equal(-59m, summary.GetProperty("NetPnl").GetDecimal());
         Assert.Equal(6m, summary.GetProperty("TotalFees").GetDecimal());
 
         // With fees, slippage and the cap turned off and only weekdays 1 and 2 kept, the Wednesday
         // trade drops out and 100 - 300 = -200.
-        var raw = (await _server.Call("get_run_summary", new { run_id = run, use_fees = false, use_slippage = false, cap_non_opening_losses_at_sl = false, use_weekday_filter = true, selected_weekdays = new[] { 1, 2 } })).GetProperty("data").GetProperty("summary");
+        var raw = await Summary(new { run_id = run, use_fees = false, use_slippage = false, cap_non_opening_losses_at_sl = false, use_weekday_filter = true, selected_weekdays = new[] { 1, 2 } });
         Assert.Equal(-200m, raw.GetProperty("NetPnl").GetDecimal());
 
         // run_id 0 fails input validation, while a positive id with no run row gives NOT_FOUND.
         Assert.Equal("VALIDATION_ERROR", (await _server.Call("get_run_summary", new { run_id = 0 })).GetProperty("code").GetString());
         Assert.Equal("NOT_FOUND", (await _server.Call("get_run_summary", new { run_id = 999999 })).GetProperty("code").GetString());
     }
+
+    [Fact]
+    public async Task Run_summary_settings_each_change_only_their_own_part()
+    {
+        var run = await SeedSummaryRun("Summary Settings Job");
+
+        // The cap clips the -300 to -200 before fees and slippage come off, which is how the
+        // defaults reach -59. Each setting below moves away from the defaults on its own.
+        // Fees off leaves slippage and the cap: 99 - 201 + 49 = -53.
+        Assert.Equal(-53m, (await Summary(new { run_id = run, use_fees = false })).GetProperty("NetPnl").GetDecimal());
+        // Slippage off leaves fees and the cap: 98 - 202 + 48 = -56.
+        Assert.Equal(-56m, (await Summary(new { run_id = run, use_slippage = false })).GetProperty("NetPnl").GetDecimal());
+        // Cap off lets the stop-loss trade count in full: 97 - 303 + 47 = -159.
+        Assert.Equal(-159m, (await Summary(new { run_id = run, cap_non_opening_losses_at_sl = false })).GetProperty("NetPnl").GetDecimal());
+
+        // Selected weekdays without use_weekday_filter change nothing, so all three trades count.
+        var ignored = await Summary(new { run_id = run, selected_weekdays = new[] { 1, 2 } });
+        Assert.Equal(3, ignored.GetProperty("TradeCount").GetInt32());
+        Assert.Equal(-59m, ignored.GetProperty("NetPnl").GetDecimal());
+
+        // Only weekday 3 keeps the Wednesday trade: 50 - 3 = 47 with the defaults, 50 without costs.
+        var wednesday = await Summary(new { run_id = run, use_weekday_filter = true, selected_weekdays = new[] { 3 } });
+        Assert.Equal(1, wednesday.GetProperty("TradeCount").GetInt32());
+        Assert.Equal(47m, wednesday.GetProperty("NetPnl").GetDecimal());
+        var wednesdayRaw = await Summary(new { run_id = run, use_fees = false, use_slippage = false, use_weekday_filter = true, selected_weekdays = new[] { 3 } });
+        Assert.Equal(1, wednesdayRaw.GetProperty("TradeCount").GetInt32());
+        Assert.Equal(50m, wednesdayRaw.GetProperty("NetPnl").GetDecimal());
+
+        // Monday and Tuesday without costs but with the cap still on: 100 - 200 = -100.
+        var capped = await Summary(new { run_id = run, use_fees = false, use_slippage = false, use_weekday_filter = true, selected_weekdays = new[] { 1, 2 } });
+        Assert.Equal(2, capped.GetProperty("TradeCount").GetInt32());
+        Assert.Equal(-100m, capped.GetProperty("NetPnl").GetDecimal());
+    }
 }
